Rotating by a whole turn (0, 360, -360, 720 degrees and so on) should cost nothing, but today it can be as expensive as a real rotation. An image without a PDF page is still passed through the raster rotation and reported as changed. A page at 0 degrees rotated by -360 is stored as 360, reported as changed and its image reloaded. In batch runs that is wasted time.

Whole turns should leave any target untouched, whatever angle it holds, and return null. Other rotations must work as now, except that a page should never end up at 360 instead of 0.

The setter accepts every multiple of 90, so 0, 360, -360 and 720 are all legal values for this command. None of them turns anything visibly. A caller that applies a configured or computed angle to many pages will meet these values sooner or later, and the cost is then paid once per page or image, which makes it worth removing at the top of both Execute overloads.

The image overload has no notion of a rotation that does nothing. It looks up the associated PDF page first, and when there is none it builds a RotateCommand with the raw angle and runs ExecuteInPlace on the image. With an angle of 0 or 360 it does that all the same, and it then returns a ProcessingTargetChangedResult. I don't know how RotateCommand treats such an angle internally, but in the worst case it walks or copies the whole bitmap, and the change report may well trigger more work in whoever receives it.

The page overload does try to detect an unchanged angle, and for positive whole turns it succeeds. A page at 90 with an angle of 360 gives 450, which reduces to 90, equals the current value and returns null. The negative side is where it fails. A negative sum is turned into 360 minus the remainder of its magnitude, and when that remainder is 0 the outcome is 360 and not 0.

Take a page at 0 and an angle of -360. The sum is -360, the remainder is 0, and the present code arrives at 360. That differs from 0, so Rotate is set to 360, a changed result comes back, and the image overload answers it with target.Reload(true). Running the same command again gives a sum of 0, which differs from 360, so the page is written and reloaded once more. The value flips between 0 and 360 on each run without the page ever looking different.

The reload is the expensive part on the PDF side, since it probably means rendering the page again. Shaving arithmetic in the page overload would be pointless next to that. What matters is to avoid reaching the lookup, the raster command, the page write and the reload at all when the angle is a whole turn, and that can be decided from the command's own angle alone, without asking the target anything.

So I want a small private property, IsWholeTurn, that is true when the stored angle leaves no remainder on division by 360. In C# the remainder takes the sign of the dividend, but a zero remainder is zero for either sign, so -360 and 720 qualify just like 0. Both overloads test it first and return null. They both need it, because the page overload is public and can be called directly, without going through an image.

Null is the right answer for the image overload too. It already hands back whatever the page overload returns, which is null for an unchanged page, so callers have to cope with it today. For a raster image it is new, though: an angle of 0 used to yield a changed result and now yields null. That is a visible difference and an intended one, and the return documentation of that overload should say it outright, since at present it only promises a processing result.

Once whole turns are out of the way, the comparison in the page overload has no job left. The remaining angles are congruent to 90, 180 or 270 modulo 360, so the normalized sum can never equal the angle the page had before. That lets me drop the comparison and read target.Rotate once instead of twice. Reading it may involve a lookup in the PDF tree, so the single read is a modest gain, and the method also gets shorter.

The negative case then needs correct normalization, and I put that in a private static helper: take the remainder by 360 and add 360 only if it is below zero. A page at 90 with an angle of -450 shows the difference. Today the sum is -360 and the page is stored at 360. With the helper the angle first reduces to -90, the sum is 0, and the page is stored at 0. For a page at 0 with -90, both versions give 270. For a page at 270 with 180, both give 90.

I reduce the command's angle by 360 before adding it to the page's angle. It changes nothing for ordinary values, but the setter has no upper limit, and a very large multiple of 90 could overflow the int sum in unchecked arithmetic and come out as something that isn't a quarter turn. Reducing first keeps the addend between -270 and 270, so that cannot arise from the command's side.

An obvious alternative is to normalize in the setter and store only 0, 90, 180 or 270. I reject it because RotationAngle would then return something other than what was assigned, and the command's Name, which is built from it, would change as well. Names may be stored or compared somewhere. A second field with the reduced angle would avoid that, but it would have to be kept in step with the first for the sake of one remainder operation. The field comment can record why the value stays as assigned.

For the same reason I keep passing RotationAngle to RotateCommand for raster images. An angle of 450 is probably handled just like 90 there, but I would have to check before relying on it, and real raster rotations are meant to behave exactly as they do now. The branch itself can return as soon as the image is rotated, which leaves the rest of the method to the PDF page. The reload then depends only on the page result, without asking a second time whether there is a page.

One edge case deserves a mention. If a page reports an angle outside 0 to 359, such as -90, a command with angle 0 currently rewrites it to 270 and reports a change. With the early exit the page keeps -90. The orientation is the same, and a command asked to do nothing should not be tidying the document, so I accept that. A real rotation still normalizes such a page: -90 plus 180 is stored as 90.

Tests should pin the raster image at 0, 360 and -360, expecting null and untouched pixels, and the same angles on pages at 0 and 90, expecting null and the original Rotate. A page at 90 with -450 should end at 0 with a changed result. Beside those, ordinary cases such as 270 plus 180 giving 90, and 0 plus -90 giving 270, should still report a change, and a raster image rotated by 90 should too. RotationAngle should still return -360 after -360 is assigned.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Orthogonally rotates a PDF page.
     /// </summary>
+    /// <remarks>
+    /// A rotation by a multiple of 360 degrees is a whole turn. It leaves a PDF page or an image
+    /// as it is, so the command skips all work for it and reports no change.
+    /// </remarks>
     public class PdfPageRotateOrthogonally : PdfPageProcessingCommand
     {
         #region Fields
 
         /// <summary>
         /// Defaults to 90 degrees; the setter accepts any multiple of 90, including negative values
-        /// and zero.
+        /// and zero. The value is kept as assigned, because <see cref="Name"/> and
+        /// <see cref="RotationAngle"/> report it.
         /// </summary>
         int _rotationAngle = 90;
 
@@ -27,7 +32,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPageRotateOrthogonally"/> class.
         /// </summary>
-        /// <param name="rotationAngle">The rotation angle.</param>
+        /// <param name="rotationAngle">
+        /// The rotation angle in degrees, a multiple of 90.
+        /// The command changes nothing if the angle is a multiple of 360.
+        /// </param>
         public PdfPageRotateOrthogonally(int rotationAngle)
         {
             RotationAngle = rotationAngle;
@@ -57,7 +65,8 @@
         /// Gets or sets the rotation angle.
         /// </summary>
         /// <value>
-        /// The rotation angle.
+        /// The rotation angle in degrees, a multiple of 90.
+        /// The command changes nothing if the angle is a multiple of 360.
         /// </value>
         public int RotationAngle
         {
@@ -76,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the rotation angle is a multiple of 360 degrees.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the rotation leaves any target as it is; otherwise, <b>false</b>.
+        /// </value>
+        private bool IsWholeTurn
+        {
+            get
+            {
+                // Holds for negative angles too; for example, -360 % 360 is 0.
+                return _rotationAngle % 360 == 0;
+            }
+        }
+
         #endregion
 
 
@@ -89,25 +113,30 @@
         /// <param name="processingState">State of the processing.</param>
         /// <returns>
         /// Processing result.
+        /// Will be <b>null</b> if the command does not change the target object.
         /// </returns>
         public override ProcessingResult Execute(Vintasoft.Imaging.VintasoftImage target, ProcessingState processingState)
         {
+            // A whole turn changes neither a PDF page nor a raster image, so the page lookup,
+            // the raster rotation and the reload are all skipped.
+            if (IsWholeTurn)
+                return null;
+
             PdfPage page = PdfDocumentController.GetPageAssociatedWithImage(target);
 
-            ProcessingResult result;
             // The image has no associated PDF page, so the raster image itself is rotated.
             if (page == null)
             {
                 RotateCommand command = new RotateCommand(RotationAngle);
                 command.ExecuteInPlace(target);
 
-                result = new ProcessingTargetChangedResult(this, target);
+                return new ProcessingTargetChangedResult(this, target);
             }
-            else
-                result = Execute(page, processingState);
+
+            ProcessingResult result = Execute(page, processingState);
 
             // Reloads the image after a PDF page change so it reflects the new rotation.
-            if (page != null && result is ProcessingTargetChangedResult)
+            if (result is ProcessingTargetChangedResult)
                 target.Reload(true);
 
             return result;
@@ -124,21 +153,32 @@
         /// </returns>
         public override ProcessingResult Execute(PdfPage target, ProcessingState processingState)
         {
-            // Normalizes into the 0 to 359 range. For example, 270 + 180 = 450 becomes 90.
-            int rotationAngle = target.Rotate + _rotationAngle;
-            if (rotationAngle >= 0)
-                rotationAngle %= 360;
-            else
-                rotationAngle = 360 - ((-rotationAngle) % 360);
+            // A whole turn leaves the page as it is, so no change is reported.
+            if (IsWholeTurn)
+                return null;
 
-            // Returns null when the angle is unchanged, for example a 360 degree rotation, so no
-            // change is reported.
-            if (rotationAngle != target.Rotate)
-            {
-                target.Rotate = rotationAngle;
-                return new ProcessingTargetChangedResult(this, target);
-            }
-            return null;
+            // Any other multiple of 90 always gives a new angle, so there is nothing to compare and
+            // the current angle is read only once. For example, 270 + 180 = 450 becomes 90.
+            target.Rotate = NormalizeAngle(target.Rotate + _rotationAngle % 360);
+            return new ProcessingTargetChangedResult(this, target);
+        }
+
+        /// <summary>
+        /// Normalizes an angle into the 0 to 359 range.
+        /// </summary>
+        /// <param name="angle">The angle in degrees; can be negative.</param>
+        /// <returns>
+        /// The equivalent angle in the 0 to 359 range.
+        /// </returns>
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle; for example, -90 % 360 is -90, and
+            // -360 % 360 is 0.
+            angle %= 360;
+            if (angle < 0)
+                angle += 360;
+
+            return angle;
         }
 
         #endregion
